A container can decline a drop by returning null so that the next peer handles it, but nothing in the container contract carries the drop on to that peer. Whoever finishes a drag over nested containers has to write that walk themselves and decide what null and an empty result mean. We want one shared way to offer dropped items to several containers in order, get back the elements to select, and learn which container took them. The documentation should say clearly what counts as declining. Existing implementers and callers must keep working unchanged.

The contract on `Drop` already assumes more than one participant. Its return documentation says the result is the element to select afterwards, or null when the next peer should handle the drop. That is a chain of responsibility, yet the interface only describes a single link. Nothing here says who asks the next peer, in which order, or whether `CanDrop` is consulted again for it. Code that ends a drag over nested containers probably has its own loop for this, and each such loop is a chance to get the null rule wrong.

The wording also leaves a trap. It speaks of "the element" although the method returns a sequence, and it does not mention a sequence with nothing in it. A container that accepts the items but wants nothing selected would naturally return an empty one. A caller that treats "no elements" as "not handled" would then offer the same items to the parent and could place them twice. I want the documentation to state that only null declines, and the routing to follow exactly that rule.

The obvious place for routing would be a new member on `IContainerManager`, but every class implementing the interface would stop compiling until it supplied one, and each would supply the same loop. The walk isn't a container's own job either, since it concerns several of them. An extension method over a sequence of managers, kept beside the interface, adds the behaviour and asks nothing of implementers. I call it `DropOnFirst`. It asks each manager `CanDrop`, calls `Drop` only on a yes, and stops at the first result that is not null.

Take an inner panel and an outer canvas, both answering true to `CanDrop`, where the panel's `Drop` returns null and the canvas's returns one element, A. Today, calling `Drop` on the panel yields null and the matter rests there unless the caller goes on by hand. With the new method, passing panel then canvas gives a sequence holding A, and the handler is the canvas. If the panel returns an empty sequence instead, the result is that empty sequence, the handler is the panel, and the canvas is never asked. If both decline, the result and the handler are both null.

The handler comes back through an out parameter because the selection alone doesn't say who took the items, and it can be empty. The items are copied into a list before the first container is asked. Several containers may enumerate them, and the incoming sequence could be lazy or could be a live selection that changes as containers react, so each container should be offered the same items. The copy holds the same `DataObject` references, so nothing is cloned. An empty list of managers simply falls through to null.

Two things stay with the caller. The order is theirs, because only they know the nesting; the parameter text suggests innermost first. I also don't call `DragOut` on containers that were passed over, since the method can't know which of them ever received a `DragOver`. The same bounds and mouse position go to every container. That is right if all containers share one coordinate space, which is probably so, but it should be checked before a call site moves over. The documentation also has to ask that a container returning null leaves the items as they were, since the next one receives them.

Tests with small fake managers should pin down that a manager refusing in `CanDrop` never gets a `Drop` call, that null moves on, that an empty sequence stops the walk, that later managers stay untouched after a success, and that a lazy item sequence is enumerated only once. The interface's own signatures stay as they are, so existing implementers need nothing new.

@@ -6,7 +6,8 @@
 namespace Infragistics.Prototypes.Controls.Design
 {
     /// <summary>
-    /// A behavior than is able to handle a container in a windows system.
+    /// A behavior that is able to handle a container in a windows system.
+    /// Use <see cref="ContainerManagerDropExtensions.DropOnFirst"/> to offer a drop to several containers in turn.
     /// </summary>
     public interface IContainerManager: IDesignPeer
     {
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Indicates whether an item can be dropped in this container.
+        /// A container that answers false is passed over when a drop is offered to several containers.
         /// </summary>
         /// <param name="item">The items being dropped.</param>
         /// <param name="itemsBounds">The bounds of the items.</param>
@@ -36,7 +38,11 @@
         /// <param name="item">The items being dropped.</param>
         /// <param name="itemsBounds">The new bounds of the item.</param>
         /// <param name="mousePosition">The mouse position when dropping.</param>
-        /// <returns>The element that should be selected after this occurs, or null if we we should let the next peer handle the drop.</returns>
+        /// <returns>
+        /// The elements that should be selected after this occurs, or null if we should let the next peer handle the drop.
+        /// An empty sequence means that the drop was handled and nothing should be selected.
+        /// A container that returns null should leave the items as they were, since the next peer receives them.
+        /// </returns>
         IEnumerable<DataObject> Drop(IEnumerable<DataObject> item, Rect itemsBounds, Point mousePosition);
 
         /// <summary>
@@ -62,4 +68,37 @@
         /// <returns>The modified element which can be used in the container.</returns>
         DataObject Insert(DataObject element, IContainer defaultContainer, bool translate, int? index);
     }
+
+    /// <summary>
+    /// Routes a drop through several containers.
+    /// </summary>
+    public static class ContainerManagerDropExtensions
+    {
+        /// <summary>
+        /// Offers the dropped items to each container in turn, until one of them handles the drop.
+        /// </summary>
+        /// <param name="managers">The containers to ask, in order of preference, usually the innermost first.</param>
+        /// <param name="item">The items being dropped.</param>
+        /// <param name="itemsBounds">The new bounds of the items, passed as they are to every container.</param>
+        /// <param name="mousePosition">The mouse position when dropping, passed as it is to every container.</param>
+        /// <param name="handler">The container that handled the drop, or null if none did.</param>
+        /// <returns>The elements that should be selected after this occurs, or null if no container handled the drop.</returns>
+        public static IEnumerable<DataObject> DropOnFirst(this IEnumerable<IContainerManager> managers, IEnumerable<DataObject> item, Rect itemsBounds, Point mousePosition, out IContainerManager handler)
+        {
+            // Offer the same items to every container, even if the sequence is lazy or changes meanwhile.
+            List<DataObject> items = new List<DataObject>(item);
+            foreach (IContainerManager manager in managers)
+            {
+                IEnumerable<DataObject> selection = manager.CanDrop(items, itemsBounds) ? manager.Drop(items, itemsBounds, mousePosition) : null;
+                if (selection != null)
+                {
+                    handler = manager;
+                    return selection;
+                }
+            }
+
+            handler = null;
+            return null;
+        }
+    }
 }
